When a single file is copied, moved or renamed under a new name, the request's display name gives only the target folder, so the user cannot tell what the file will be called. Show the new name as part of the destination. Requests without a given name should read as they do today.

DisplayName fills @SRC with the source path and @DST with the target folder, taken from m_toFolderPath or from the full path of m_toFolderItem. m_fileName plays no part in it. That is fine when a file keeps its name, but the rename request passes the item's own parent as the target together with a new name, so its text says that a file goes into the folder it is already in. Saving under a chosen name loses that name from the text in the same way.

The information is already in the request, so I only need to join it to the folder for display. The alternative is another placeholder beside @SRC and @DST, but that means touching the string resource, probably in every language, while a full target path fits @DST as it stands. I append the name whenever one is given, even if it equals the source's name. Comparing the two would need m_fromFileItem, which can still be null while only a source path is known, and the text could then change halfway through the request.

With the folder "/bucket/docs" and the name "b.txt", the value handed to Path.RemoveFirstSlash is "/bucket/docs" today and becomes "/bucket/docs/b.txt". With "/" and "b.txt" it goes from "/" to "/b.txt", because a slash is added only where the folder lacks one. A null name returns the folder unchanged, so the multi-file and folder copies, which pass null, keep their text.

I assume storage paths use forward slashes for every kind of storage, which the existing RemoveFirstSlash call suggests but which is worth checking for local files. The existing comment says a given path is shown as it was passed, which stops being the whole truth for the target, so it needs a new ending. A test should pin down a given name with and without a trailing slash on the folder, and a null name.

@@ -59,9 +59,9 @@
             get
             {
                 // A path given to a constructor is shown as it was passed, even after it has been
-                // resolved into an item.
+                // resolved into an item. The target also gets the new file name, if there is one.
                 string from = this.m_fromFilePath ?? StorageItemUtil.FullPath(this.m_fromFileItem);
-                string dest = this.m_toFolderPath ?? StorageItemUtil.FullPath(this.m_toFolderItem);
+                string dest = this.AppendNewFileName(this.m_toFolderPath ?? StorageItemUtil.FullPath(this.m_toFolderItem));
                 return StringManager.Instance.Get(StringID.storageSingleFileCopyRequest, new StringMap() { { "@SRC", Path.RemoveFirstSlash(from) }, { "@DST", Path.RemoveFirstSlash(dest) } });
             }
         }
@@ -167,6 +167,21 @@
             });
         }
 
+        /// <summary>
+        /// Builds the target shown in DisplayName. Example: "/bucket/docs" with the file name
+        /// "b.txt" gives "/bucket/docs/b.txt". When m_fileName is null the file keeps its name, and
+        /// the folder path is returned as it is.
+        /// </summary>
+        private String AppendNewFileName(String folderPath)
+        {
+            if (this.m_fileName == null) {
+                return folderPath;
+            }
+            // The folder path may already end with a slash, as a root does.
+            String separator = folderPath.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return folderPath + separator + this.m_fileName;
+        }
+
         private void Copy()
         {
             this.m_state = State.Copying;
